A trailer that has no leader before it currently costs the caller a valid message. When such a stray trailer sits at the front of the receive buffer, extraction drops some junk and returns null, even if a complete frame is already waiting right behind it. The caller cannot tell this from "not enough data yet", so the frame may sit there until something else arrives.

Extraction should return that frame in the same call, whether or not the read bytes are removed. Stray trailers should be discarded whole, without leaving their last byte in the buffer, and reported together with the other junk being dropped.

ExtractNextMessage looks at exactly one trailer per call. It takes the first one in the masked data, moves endIndex to that trailer's last byte and asks IndexOfMatchingLeadingBytes for the nearest leader before it. If there is none, it logs the junk, replaces the buffer and returns null. Nothing after that first trailer is examined, although rawData already holds all of it.

This matters because null has two meanings here. The method also returns null when there is no trailer at all, which is the ordinary case of a frame still being received. A caller that gets null after a junk drop has no way to learn that a second call would succeed. TagWriterBuffer hands the result of ExtractNextMessage straight back, so the ambiguity travels upwards at least one level. Whoever sits above it probably waits for more bytes.

A stray trailer is a likely event on a line like this. If listening starts in the middle of a frame, or the leader is damaged, the tail of that frame arrives with its trailer intact and the next frame is perfectly good. That good frame is the one which is delayed now.

A small example shows it. Say the leader is two bytes, L1 L2, the trailer is two bytes, T1 T2, and the buffer holds the eight bytes A T1 T2 L1 L2 B T1 T2. Today the first trailer is found at 1, endIndex becomes 2 and no leader lies before it. The two bytes A T1 are logged and dropped, the buffer becomes the six bytes T2 L1 L2 B T1 T2, and the caller gets null.

The example also exposes a second oddity. The rewritten buffer starts at endIndex, so T2 survives. On a following call with removal the leader is found at 1, and T2 is reported as junk in a warning of its own. One stray trailer therefore ends up split over two log entries. The remaining byte has no use: it belongs to a trailer that has already been judged to be orphaned.

I want the search to go on behind an orphaned trailer within the same call. A local junkLength starts at 0 and marks how much of the front is known to be junk. As long as a trailer is found without a leader, junkLength moves to one past its end and the next trailer is looked up from there. The loop stops at the first trailer with a leader, or when no trailer is left. Because junkLength always passes the end of the trailer just handled, every round makes progress and the loop must finish.

With the same eight bytes, the first round finds no leader and sets junkLength to 3. The next trailer is at 6, so endIndex is 7, and its leader is at 3. The call returns the frame L1 L2 B T1 T2. With removal the buffer ends up empty, and a single warning lists the three bytes A T1 T2.

The simplest alternative would be to call ExtractNextMessage again after the junk has been dropped, or to let the caller retry. Recursion would copy and mask the remaining data for every stray trailer and replace the stream each time. A retry in the caller needs a signal that null does not carry. All positions needed are available in the arrays of the first pass, so a loop over those is both cheaper and easier to follow, and the buffer is replaced at most once per call.

The case where removeBytesRead is false needs some thought. The present code drops junk even then, as its comment says, and I keep that rule: orphaned trailers and what precedes them go away, while the frame stays for the next call. In the example the buffer is left with the five bytes of the frame. Junk between the last orphaned trailer and the leader is not touched in this mode, just as junk before a leader is left alone today when nothing is to be removed. If there is no orphaned trailer, junkLength is 0 and the buffer must not be replaced at all.

When no frame is found, everything through the last orphaned trailer can go, but the bytes after it have to stay because they may be the start of a frame in progress. For A T1 T2 B T1 T2 C, the present code removes only A T1 and leaves five bytes. The new loop sets junkLength to 3 and then to 6, and leaves just C. If no trailer exists, junkLength stays 0, and the buffer remains as it was, which matches the early return of today.

There are now three situations that shorten the buffer, and each is the same operation with different numbers: log some junk, then keep only the tail. I put this into one private helper, RemoveFromFront, that takes the junk length and the total length to remove. With a frame being consumed these are startIndex and endIndex + 1; otherwise both are junkLength. The warning text stays the same, and it is still written only when there is junk to show.

The searches need a lower bound. IndexOf and IndexOfMatchingLeadingBytes are public, so other code may use them, and I leave their signatures and results alone by having them delegate to private overloads with a start position of 0. The bound on the leader search keeps a leader from being matched partly inside bytes already given up. A small helper combines finding a trailer with stepping to its last byte, since the loop needs that twice.

Giving up the trailer's last byte would be wrong only if that byte could also open a leader. The markers are defined in MessageHelper, and the DLE framing makes such an overlap improbable, but the values are worth a look to confirm it. Otherwise the visible differences are the ones intended: a frame instead of null, several orphaned trailers cleared at once, no leftover byte, and one warning where there used to be two.

Tests should pin down the eight-byte case with and without removal, checking both the returned frame and the exact bytes left over. The seven-byte case should return null and leave only C. I would also cover a partial frame with no trailer, where the buffer must be unchanged, and two valid frames in a row, where one call with removal must return the first and leave the second complete.

@@ -1,8 +1,9 @@
 /*
  * Finds one framed message in a receive buffer. Doubled DLE bytes are masked in a copy so they are
- * not read as frame markers. The first trailer is located, and the nearest leader before it starts
- * the frame. The frame is copied with each doubled DLE collapsed to one byte. The buffer may be
- * replaced by a new stream holding only the bytes after the frame.
+ * not read as frame markers. The trailers are tried from the front, and the nearest leader before
+ * one starts the frame. A trailer without a leader is junk, and the search goes on behind it. The
+ * frame is copied with each doubled DLE collapsed to one byte. The buffer may be replaced by a new
+ * stream that no longer holds the frame or the junk before it.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Basic problem: Raw data has to be converted into a MemoryStream and into a byte array (all 3 object must contain the same amount of data)
     /// After message has been recognized, the returned MemoryStream must reference the same amount of data (adjusted by the size of bytes removed)
+    /// Trailers without a leader are skipped and always removed from the buffer, together with everything before them.
+    /// The result is null only if the buffer holds no complete message at all.
     /// </summary>
     public static byte[] ExtractNextMessage(ref MemoryStream buffer, bool removeBytesRead)
     {
@@ -40,28 +43,28 @@
         }
       }
 
-      int endIndex = IndexOf(dataWithoutDoubleDle, MessageHelper.TrailingBytes);
-      if (endIndex == -1)
-      {
-        return null;
-      }
-
-      // endIndex now points at the trailer's last byte. For example, a two-byte trailer found at 5
-      // gives 6.
-      endIndex += MessageHelper.TrailingBytes.Length - 1;
-
-      int startIndex = IndexOfMatchingLeadingBytes(dataWithoutDoubleDle, endIndex);
+      // The first junkLength bytes end with a trailer that has no leader. A complete frame may
+      // already be waiting behind them, so the search goes on there.
+      var junkLength = 0;
+      int startIndex = -1;
+      int endIndex = IndexOfTrailerEnd(dataWithoutDoubleDle, junkLength);
+      while (endIndex != -1)
+      {
+        startIndex = IndexOfMatchingLeadingBytes(dataWithoutDoubleDle, endIndex, junkLength);
+        if (startIndex != -1)
+        {
+          break;
+        }
+
+        junkLength = endIndex + 1;
+        endIndex = IndexOfTrailerEnd(dataWithoutDoubleDle, junkLength);
+      }
+
       if (startIndex == -1)
       {
-        // Junk is dropped even when removeBytesRead is false. The new buffer starts at endIndex,
-        // so it keeps the trailer's final byte.
-        if (endIndex > 0 )
-        {
-          if (Logger.IsWarnEnabled) Logger.Warn("Dropping junk bytes: {0}", rawData.Take(endIndex).ToArray().ToHex());
-          buffer.Dispose();
-          buffer = new MemoryStream();
-          buffer.Write(rawData, endIndex, rawData.Length - endIndex);
-        }
+        // Junk is dropped even when removeBytesRead is false. The bytes behind the last trailer
+        // stay, because they may be the beginning of a frame that is still being received.
+        RemoveFromFront(ref buffer, rawData, junkLength, junkLength);
         return null;
       }
 
@@ -90,12 +93,14 @@
         }
         if (removeBytesRead)
         {
-          if (startIndex > 0 && Logger.IsWarnEnabled) Logger.Warn("Dropping junk bytes: {0}", rawData.Take(startIndex).ToArray().ToHex());
-          buffer.Dispose();
-          buffer = new MemoryStream();
-          // The new stream holds only the bytes after the frame, so junk before startIndex is
-          // discarded too.
-          buffer.Write(rawData, endIndex + 1, rawData.Length - endIndex - 1);
+          // Only the bytes after the frame are kept, so junk before startIndex is discarded too.
+          RemoveFromFront(ref buffer, rawData, startIndex, endIndex + 1);
+        }
+        else
+        {
+          // The frame stays for the next call. Only trailers without a leader, and what precedes
+          // them, are dropped.
+          RemoveFromFront(ref buffer, rawData, junkLength, junkLength);
         }
 
         return retValue.ToArray();
@@ -104,7 +109,15 @@
 
     public static int IndexOf(byte[] sourceBytes, byte[] bytesToFind)
     {
-      for (int i = 0; i <= sourceBytes.Length - bytesToFind.Length; i++)
+      return IndexOf(sourceBytes, bytesToFind, 0);
+    }
+
+    /// <summary>
+    /// Searches forwards from startPos. The result is still counted from the start of sourceBytes.
+    /// </summary>
+    private static int IndexOf(byte[] sourceBytes, byte[] bytesToFind, int startPos)
+    {
+      for (int i = startPos; i <= sourceBytes.Length - bytesToFind.Length; i++)
       {
         if (IsAtPos(sourceBytes, bytesToFind, i))
         {
@@ -121,7 +134,16 @@
     /// </summary>
     public static int IndexOfMatchingLeadingBytes(byte[] sourceBytes, int endPos)
     {
-      for (int i = endPos - 1; i >= 0; i--)
+      return IndexOfMatchingLeadingBytes(sourceBytes, endPos, 0);
+    }
+
+    /// <summary>
+    /// Searches backwards, but not beyond startPos. Bytes before startPos are already known to be
+    /// junk, so no leader may begin there.
+    /// </summary>
+    private static int IndexOfMatchingLeadingBytes(byte[] sourceBytes, int endPos, int startPos)
+    {
+      for (int i = endPos - 1; i >= startPos; i--)
       {
         if (IsAtPos(sourceBytes, MessageHelper.LeadingBytes, i))
         {
@@ -130,6 +152,16 @@
       }
 
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the last byte of the first trailer at or after startPos, or -1 if
+    /// there is none. For example, a two-byte trailer found at 5 gives 6.
+    /// </summary>
+    private static int IndexOfTrailerEnd(byte[] sourceBytes, int startPos)
+    {
+      int index = IndexOf(sourceBytes, MessageHelper.TrailingBytes, startPos);
+      return index == -1 ? -1 : index + MessageHelper.TrailingBytes.Length - 1;
     }
 
     public static bool IsAtPos(byte[] sourceBytes, byte[] bytesToFind, int position)
@@ -171,6 +203,23 @@
       return counter == 0 || counter % 2 != 0;
     }
 
+    /// <summary>
+    /// Replaces the buffer by a new stream without the first removeLength bytes of rawData. The
+    /// first junkLength of them are reported as junk. Nothing happens if removeLength is 0.
+    /// </summary>
+    private static void RemoveFromFront(ref MemoryStream buffer, byte[] rawData, int junkLength, int removeLength)
+    {
+      if (removeLength == 0)
+      {
+        return;
+      }
+
+      if (junkLength > 0 && Logger.IsWarnEnabled) Logger.Warn("Dropping junk bytes: {0}", rawData.Take(junkLength).ToArray().ToHex());
+      buffer.Dispose();
+      buffer = new MemoryStream();
+      buffer.Write(rawData, removeLength, rawData.Length - removeLength);
+    }
+
     public static int GetMessageLength(int messageStartIndex, byte[] buffer)
     {
       return 0;
